The address column of the mapping list, and the address column of the HTML table made from it, is always written in decimal. Users who compare the list with register maps written in hexadecimal have to convert every address by hand. There should be an option to show the addresses in hexadecimal. Decimal stays the default.

In `rows()`, the address column is built from a running `int address` that adds up `ds.size` over all datasets. For every dataset with a size above 0, the column gets `address.ToString()`, which is plain decimal. `rows()` is the only place that formats addresses, and both `rebuild()` (the GUI lines) and `HTMLTablebody()` use it. So one switch there covers the list and the exported HTML table together. There is no way today to get any other notation.

The option lives on the list itself as a public bool property, `HexAddresses`, backed by a private field that defaults to false. The owner can bind it to a checkbox or menu item. The setter stores the value and calls `rebuild(selectedIndex())`, so the visible lines update at once and the current selection is kept. `selectedIndex()` is evaluated before `rebuild` clears the items, so the index is still valid. A plain public field, like `application` or `comment`, would also work, but then the GUI would not refresh until the next insert, replace, delete, move or load.

The hex form is written as "0x" plus `ToString("X4")`. The prefix keeps it from being mistaken for a decimal number such as 10 or 1000. Four digits keep the column aligned for typical word address ranges, and larger addresses simply get more digits. The rule that a dataset of size 0 gets an empty address stays as it is. The .map file is not affected, because `writeCommandlist` writes `ds.mapLine()` and no addresses. Callers that never touch the property see exactly the decimal output they get now.

For example, with datasets of sizes 10, 0 and 16, the present code shows "0", "" and "10". With the option on, it shows "0x0000", "" and "0x000A", and a following dataset would start at "0x001A" instead of "26". A test should pin down both notations, the empty address for size 0, and that the HTML rows follow the setting.

@@ -32,6 +32,18 @@
 
         private List<Dataset> datasets = new List<Dataset>();
         private MappinglistCallback callback;
+        private bool hexAddresses = false;
+
+        // show the addresses (in the list and in the HTML table) in hexadecimal instead of decimal
+        public bool HexAddresses
+        {
+            get { return hexAddresses; }
+            set
+            {
+                hexAddresses = value;
+                rebuild(selectedIndex());
+            }
+        }
 
         // the list takes the place of the placeholder panel
         public Mappinglist(Panel placeholder, MappinglistCallback callback)
@@ -81,7 +93,8 @@
             foreach (Dataset ds in datasets)
             {
                 // a dataset of size 0 has no address
-                theRows.Add(new string[] { (ds.size > 0) ? address.ToString() : "", ds.endianness, ds.size.ToString(),
+                string addressText = hexAddresses ? "0x" + address.ToString("X4") : address.ToString();
+                theRows.Add(new string[] { (ds.size > 0) ? addressText : "", ds.endianness, ds.size.ToString(),
                     ds.theType.nameForGUI, ds.description(), ds.comment, ds.warning() });
                 address += ds.size;
             }
